When a dimmer tile sends a switch or intensity value and the reply never comes, the tile keeps its waiting look indefinitely, and the widget goes on holding a value the light never confirmed. Users cannot tell a slow light from a lost command. We want an optional time limit in seconds, settable per tile. Once it passes, the overdue parameter should return to the last value received (off and zero if none has arrived) and stop holding the tile in its waiting look. Switch and intensity are timed separately, and a new change gets a full wait. Without a limit, tiles behave as today.

The tile decides what to draw in refresh_status. If waitingResponse is true on either the switch controller or the intensity controller, it calls waiting_state, otherwise refresh_gui. Nothing else takes part in that choice, so apart from syvelin_OnLostFocus, which calls refresh_gui directly when the widget closes, the waiting look lasts as long as one of the two flags does, and the flags presumably drop only when a reply comes in.

That is fine while replies arrive. If one is lost, no code here ever gives up. Update is an empty method, so no clock is running anywhere in the tile, and every later redraw through refresh_status takes the waiting branch again. There is a second half to the problem: by the time syvelin_OnSwitchChanged runs, the widget already holds the user's choice, since that is where the sent value is read from. After a lost reply the widget therefore claims something the light has never confirmed.

A concrete case: the last switch frame carried 0 and the user picks 1 at second 10. Today refresh_status sees waitingResponse as true and calls waiting_state. At second 15, at second 60 and an hour later the answer is the same, and selectedSwitch is still 1. With a limit of 5 the tile also waits at first, but on the first Update at or after second 15 the watch expires, selectedSwitch goes back to 0, and refresh_status reaches refresh_gui, provided no intensity reply is pending.

Ending the waiting look alone would not be enough. The ordinary look is copied from the widget, so dropping the wait without touching the widget would present the unconfirmed 1 as fact, which is worse than an endless wait. So I need the last value that really came from the light. The two data callbacks are the only places that see it, and each already has it in a local variable, so each also stores it in a field.

Before any frame has arrived there is nothing to go back to. I let the stored values begin at 0 and 0f, which means off at zero intensity. That is probably also how a fresh widget starts, though its initial switch value should be checked. Keeping the user's value in that case is the alternative, but it would show an unconfirmed state as settled, the very thing I want to avoid.

Switch and intensity are two parameters with two controllers, and their replies come independently, so each gets its own clock. A shared one would let a lost switch reply cut short an intensity wait that has only just begun. The timing rules are identical for both, so they belong in one small private class, ReplyWatch, with two instances, and not in two parallel sets of loose fields.

The watch does not clear waitingResponse. That flag belongs to the parameter controller, and other code may depend on it. Instead refresh_status treats a parameter as waiting only if the flag is set and its watch has not expired. A late reply still goes through the normal data callback, which sets the widget, stores the value and redraws, so it corrects the tile even after the limit has passed.

Restart has to be called on every send. Suppose an earlier wait has expired and the user tries again while waitingResponse is still true. Without a restart the watch would stay expired, and the second attempt would never show the waiting look. It also matters for quick successive changes: with a limit of 5, intensities sent at seconds 20 and 23 should expire at 28, not 25. I call it straight after SendValue and before refresh_status, so that the redraw already sees the fresh wait.

A wait may also begin without a user change, for instance if the controller asks for a value by itself. I do not know that it does, but the case is cheap to cover: when Tick sees a pending reply and no running clock, it starts one from that moment. Once the flag drops, Tick clears both the clock and the expired state, so the next wait starts clean.

Tick returns true only once per wait. The revert and the redraw therefore happen a single time, not on every frame after the limit. If only the switch has expired while the intensity is still pending, the widget's switch goes back at once, but refresh_status keeps the waiting look until the intensity is settled too. That matches the existing rule that either pending reply is enough.

In Update I assign selectedSwitch and intensity.value in the same way the data callbacks do. Those assignments already happen on every incoming frame, so they probably do not raise the user-change events; if they did, each received frame would be sent straight back. The revert should therefore neither send a value nor reach the recorder. Whatever was recorded at the time of the user's change stays as it is, which seems right for a log of user actions.

For the clock I use Time.realtimeSinceStartup, because a reply from a real light has nothing to do with the game's time scale, and a paused scene should not stretch the limit. If the tile is disabled during a wait, Update does not run, but the start time stands. On the first Update after it is enabled again, an overdue reply expires at once, which is what a user would expect to see.

The limit is a property, responseTimeout, with a default of zero, and zero or less means no limit. The scene code that builds these tiles sets uid, withoutCache, tag and edenDriver on both parameter controllers and knows nothing of a limit, so its tiles must go on waiting as they do now. With the default, Tick always takes its first branch and leaves isExpired false, so the new condition in refresh_status reduces to the old one. Choosing a non-zero default would mean guessing how slow a real installation can be. The header comment says when the tile shows its snapshot, so it has to mention the limit as well.

A test should pin down the unlimited default first: a pending reply keeps the waiting look however much time goes by. Then, with a limit of 5, a received 0 and a sent 1, the switch should still be 1 just before the limit and 0 after it, with nothing further sent. I would add a second send after expiry, which must show the waiting look again, a late frame carrying 1 after expiry, which must win, and the mixed case where one parameter expires while the other still waits.

@@ -5,7 +5,8 @@
  * if a recorder is set and recording, logged with the parameter uid. The tile normally copies its
  * look from the widget's on or off switch. While either parameter is waiting for a reply, it
  * instead shows a State snapshot returned by GetState(0), which the save callback captured from
- * the button.
+ * the button. If responseTimeout is set, a reply that is overdue by that limit no longer keeps the
+ * tile waiting, and the widget goes back to the last value received for that parameter.
  */
 using syvelin;
 using syvelin.Eden;
@@ -29,6 +30,66 @@
     }
 
     /// <summary>
+    /// Times how long one parameter has been waiting for its reply.
+    /// </summary>
+    private class ReplyWatch
+    {
+        private bool _isRunning = false;
+        private float _startTime = 0f;
+
+        /// <summary>
+        /// True once the time limit has run out, until the wait is over or a new one is started.
+        /// </summary>
+        public bool isExpired { get; private set; }
+
+        /// <summary>
+        /// Starts a full new wait, even if an earlier one is still running or has expired.
+        /// </summary>
+        public void Restart()
+        {
+            _isRunning = true;
+            _startTime = Time.realtimeSinceStartup;
+            isExpired = false;
+        }
+
+        /// <summary>
+        /// Returns true only once for each wait, on the first call after the limit has run out. A
+        /// timeout of zero or less never expires.
+        /// </summary>
+        public bool Tick(bool isWaiting, float timeout)
+        {
+            if (!isWaiting || timeout <= 0f)
+            {
+                _isRunning = false;
+                isExpired = false;
+                return false;
+            }
+
+            // A wait that no user change started is timed from the first call that sees it.
+            if (!_isRunning)
+                Restart();
+
+            if (isExpired || Time.realtimeSinceStartup - _startTime < timeout)
+                return false;
+
+            isExpired = true;
+            return true;
+        }
+    }
+
+    private readonly ReplyWatch _watchSwitch = new ReplyWatch();
+    private readonly ReplyWatch _watchIntensity = new ReplyWatch();
+
+    /// <summary>
+    /// Last values that came in a frame, restored when a reply is overdue. Off and zero until the
+    /// first frames arrive.
+    /// </summary>
+    private Byte _receivedSwitch = 0;
+    private float _receivedIntensity = 0f;
+
+    private float _responseTimeout = 0f;
+
+    /// <summary>
     /// Optional. Assigned through the write-only property, and checked for null before each use.
     /// </summary>
     private syvelinIRecorder _recorder;
@@ -68,6 +129,16 @@
     public syvelinIGui3dDimmerController syvelinIGui3dDimmerController
     {
         get { return _dimmer.syvelinController; }
+    }
+
+    /// <summary>
+    /// Seconds to wait for a reply before the tile gives up on a sent value and goes back to the
+    /// last one received. Zero or less waits without a limit, which is the default.
+    /// </summary>
+    public float responseTimeout
+    {
+        get { return _responseTimeout; }
+        set { _responseTimeout = value; }
     }
 
     #endregion Properties
@@ -131,8 +202,24 @@
     {
     }
 
+    /// <summary>
+    /// Gives up on overdue replies. Each parameter has its own clock, so a lost reply for one does
+    /// not cut short the wait for the other.
+    /// </summary>
     private void Update()
     {
+        bool isSwitchOverdue = _watchSwitch.Tick(_edenControllerSwitch.waitingResponse, _responseTimeout);
+        bool isIntensityOverdue = _watchIntensity.Tick(_edenControllerIntensity.waitingResponse, _responseTimeout);
+
+        // Assigned as in the data callbacks: the widget follows the light, not the user.
+        if (isSwitchOverdue)
+            _controller.selectedSwitch = _receivedSwitch;
+
+        if (isIntensityOverdue)
+            _controller.intensity.value = _receivedIntensity;
+
+        if (isSwitchOverdue || isIntensityOverdue)
+            refresh_status();
     }
 
     /// <summary>
@@ -163,6 +250,8 @@
     private void syvelin_OnSwitchChanged(Byte value)
     {
         _edenControllerSwitch.SendValue(_controller.selectedSwitch);
+        // Restarted before the redraw, so a retry after an overdue reply shows as waiting again.
+        _watchSwitch.Restart();
         refresh_status();
 
         if (_recorder != null && _recorder.isRecording)
@@ -176,6 +265,8 @@
     private void syvelin_OnIntensityEnd(float value)
     {
         _edenControllerIntensity.SendValue(value);
+        // Restarted before the redraw, so a retry after an overdue reply shows as waiting again.
+        _watchIntensity.Restart();
         refresh_status();
 
         if (_recorder != null && _recorder.isRecording)
@@ -189,6 +280,7 @@
     private void syvelin_eden_switch_OnData(IFrame iFrame)
     {
         Byte value = iFrame.GetAsUChar();
+        _receivedSwitch = value;
         _controller.selectedSwitch = value;
         refresh_status();
     }
@@ -196,6 +288,7 @@
     private void syvelin_eden_intensity_OnData(IFrame iFrame)
     {
         float value = iFrame.GetAsFloat();
+        _receivedIntensity = value;
         _controller.intensity.value = value;
         refresh_status();
     }
@@ -353,11 +446,15 @@
     }
 
     /// <summary>
-    /// Either pending reply, switch or intensity, puts the tile into its waiting look.
+    /// Either pending reply, switch or intensity, puts the tile into its waiting look, unless that
+    /// reply is already overdue.
     /// </summary>
     private void refresh_status()
     {
-        if (_edenControllerSwitch.waitingResponse || _edenControllerIntensity.waitingResponse)
+        bool isSwitchWaiting = _edenControllerSwitch.waitingResponse && !_watchSwitch.isExpired;
+        bool isIntensityWaiting = _edenControllerIntensity.waitingResponse && !_watchIntensity.isExpired;
+
+        if (isSwitchWaiting || isIntensityWaiting)
             waiting_state();
         else
             refresh_gui();
